The command that reads the IntelliZoom steps turns every position of the device's vector into an IntelliZoom key. When the vector is longer than the enum, the dictionary on the DataLoggingDto also holds keys that have no name, and code that displays or looks up steps by name has to weed them out itself. Let a caller ask, when creating the command, for only the steps that IntelliZoom names. Callers that do not ask must keep getting every element exactly as today, and the kept steps must keep their own positions and values, zeros included.

Deserialize walks the unpacked vector by index and casts each index to IntelliZoom, then adds the element under that key. A C# cast from int to an enum never checks that the number has a member, so the length of the reply alone decides which keys exist. The comment above the loop already admits this: a position past the named members still casts, as an unnamed enum value. The constructor takes only the store access and the DTO, so a caller has no way to say that such entries are unwanted.

That matters because the dictionary is keyed by the enum, which suggests that each key means something. An unnamed key prints as a bare number, and a switch over the members falls through on it. Any consumer that cares has to repeat the same check after the fact. This loop is the one place where position becomes key, so it is the natural place to decide which positions count.

I want this to be a choice, not a new default. An unnamed position may be harmless padding, or it may be a step that the device knows and the enum does not yet. Dropping it for everyone would hide real values from a caller that saves or forwards the raw data. So the constructor gets a trailing optional parameter, namedStepsOnly, which is false unless given. Existing two-argument construction still compiles and still yields every element. The class is internal, so its callers are probably compiled together with it; if anything creates it by reflection with exactly two arguments, that still has to be checked.

Asking the device for a shorter vector would be the other route, but I do not want it. The header comment says the whole vector is requested, and the request ought to keep describing what the device really offers. Filtering after the reply is unpacked leaves the exchange alone and affects only what lands on the DTO. Trimming the list to the number of enum members before the loop is also tempting, but it is right only if the members run from zero without a gap, and nothing in this code promises that.

For the same reason the loop skips an unnamed position and carries on instead of stopping at the first one. The test is Enum.IsDefined on the cast value, which needs the System namespace imported. It sits in a small private method, IsWantedStep, that answers true at once when the option is off, so the default path never consults the enum's members. The index still advances on a skipped element, so later steps keep their own position as key and do not slide down.

Suppose IntelliZoom named only the values 0, 1 and 2, and the reply were [4, 0, 7, 9]. The present loop stores four entries: 0 to 4, 1 to 0, 2 to 7, and an unnamed 3 to 9. With the option on, the last one is left out and the other three are the same, including the zero under 1, because the filter looks at the key and never at the value. With the option off the result is still all four.

Now suppose the names were 0, 1 and 3 with the same reply. The option then drops position 2 with its 7 and keeps 3 to 9, which a cut by member count would get wrong. A reply shorter than the enum is treated the same in both modes: no entry is made up for a member that the device did not send. An empty reply gives an empty dictionary either way, and the assignment still replaces whatever IntelliZoomSteps held before.

Tests should pin the default first: a vector longer than the enum yields one entry per element, unnamed keys included. A second case with namedStepsOnly set should check that every key is defined, that the values match their original positions and that a zero survives. A vector no longer than the run of named members should give equal dictionaries in both modes. The header and loop comments also need to mention the option, since they describe what ends up on the DTO.

@@ -3,8 +3,13 @@
  * DataLoggingDto as a dictionary keyed by IntelliZoom. InitFapiRequest resolves the entity and
  * requests the whole vector in slot 3 and counseling mode. Deserialize unpacks the reply for the
  * entity stored in that step, so the two must run in that order.
+ *
+ * By default every element of the vector ends up in the dictionary, also those at positions that
+ * IntelliZoom has no name for. A caller that wants named steps only says so in the constructor;
+ * the request to the device is the same either way.
  */
 using Foundation.Core.BusinessLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -20,11 +25,19 @@
     {
         //state variables
         private DataLoggingDto _dataLoggingDto;
+        private readonly bool _namedStepsOnly;
 
+        /// <param name="parStoreAccess">Access to the par store, handed on to the base class.</param>
+        /// <param name="dataLoggingDto">Receives the steps in its IntelliZoomSteps.</param>
+        /// <param name="namedStepsOnly">
+        /// True to leave out elements whose position is not a named member of IntelliZoom.
+        /// False, the default, to keep every element of the reply.
+        /// </param>
         public GetDataLoggingIntelliZoomStepsFapiCommand(IParStoreAccess parStoreAccess,
-            DataLoggingDto dataLoggingDto) : base(parStoreAccess)
+            DataLoggingDto dataLoggingDto, bool namedStepsOnly = false) : base(parStoreAccess)
         {
             _dataLoggingDto = dataLoggingDto;
+            _namedStepsOnly = namedStepsOnly;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -60,10 +73,17 @@
             Dictionary<IntelliZoom, uint> resultIntelliZoom = new Dictionary<IntelliZoom, uint>();
             // Each element's position becomes its key: a reply of [4, 0, 7] gives (IntelliZoom)0
             // to 4, (IntelliZoom)1 to 0 and (IntelliZoom)2 to 7. A position past the enum's named
-            // members still casts, as an unnamed enum value.
+            // members still casts, as an unnamed enum value; it is kept unless the caller asked for
+            // named steps only.
             for (int i = 0; i < result.Count; i++)
             {
                 IntelliZoom zoomStep = (IntelliZoom) i;
+                if (!IsWantedStep(zoomStep))
+                {
+                    // Skip, do not stop: a named member may follow a gap in the enum's values.
+                    continue;
+                }
+
                 uint zoomValue = result.ElementAt(i);
                 resultIntelliZoom.Add(zoomStep, zoomValue);
             }
@@ -74,5 +94,11 @@
 
             return _dataLoggingDto;
         }
+
+        // Judges the key alone, so a named step with the value 0 is still wanted.
+        private bool IsWantedStep(IntelliZoom zoomStep)
+        {
+            return !_namedStepsOnly || Enum.IsDefined(typeof(IntelliZoom), zoomStep);
+        }
     }
 }
